When a canvass detail row is merged with its header, the check that a header exists ignores padding around ID and PROGRESSIVO, but the copying that follows compares them exactly. A header whose key differs only by surrounding spaces is therefore accepted and then makes the mapping throw, losing the whole record. The copying should follow the same padding-tolerant match as the check. All header values should come from one header, the first that matches that way, even when a later one matches exactly. Rows whose keys already agree exactly with a single header must give the same result as today.

The block that fills the _tes fields decides twice, by two different rules, which header belongs to the detail row. The outer condition counts entries in lstescanvass whose ID and PROGRESSIVO equal those of my_rec after Trim on both sides, and the inner condition takes the first such entry and checks it against null. Each assignment below that copies a header value then searches the list again, but with plain equality and no Trim. The guard therefore promises something that the assignments do not rely on.

The gap matters because First throws InvalidOperationException when nothing satisfies its predicate. Take a header with ID "C10 " and PROGRESSIVO "1", and a my_rec with "C10" and "1". The guard trims both, counts one match and lets the code in. The Agente_tes line then asks whether "C10 " equals "C10", finds nothing and throws. No _tes field is filled and the method never returns its record. The same cannot happen the other way round, with the padding on the my_rec side, because my_rec.ID and my_rec.PROGRESSIVO are already trimmed when they are read from the row.

I need to choose which rule is right. Making the guard exact would also remove the exception, but the padded header would then be skipped quietly and the detail record would come out without its header's agent, dates and client. The Trim calls in the guard look deliberate, so I read them as the intended meaning of a match and bring the assignments to that rule.

I could add Trim to every predicate, yet that repeats a long condition over twenty times and leaves the same trap for the next field somebody adds. The inner condition already computes the entry I want and throws it away after the null check. Keeping that entry in a local variable and reading every property from it means the header that is checked is the header that is copied. The outer count and the null check can stay in place, so a row with no matching header still skips the block.

With the new lines, the "C10 " header is picked once by the trimmed comparison, and Agente_tes, Dal_tes, Al_tes and the rest are read from it directly. For a header "C10" with "1" and a row with the same values, both rules select the same entry, so every assigned value is what it is today. The oddities around the copies also stay: Descrizionecanale_tes is still blanked straight after being set, Sottocanale_tes remains empty, and Tipologia_tes still takes Tiposconto. None of them is part of this problem.

One case does change its result without an exception today. Suppose the list holds "C10 " with Agente "A1" and then "C10" with Agente "A2", both with the same PROGRESSIVO. For a "C10" row the present lines pass over the first entry and copy "A2"; the new ones copy "A1", because it is the first match once padding is ignored. I accept that, since the two keys count as the same key under the guard, and the existing comment already says the earliest entry wins. That comment also says the list is searched again for each field, which stops being true, so it has to be reworded.

The NOTA_CANVASS read under the Societa test needs the same treatment. It uses the same exact predicate, and leaving it behind would keep the exception alive for the companies that pass that test, or take the note from a different header than the one supplying the other fields. Reading it from the same variable closes both possibilities. The variable is declared just above the inner condition, so it is in scope there.

Headers are mapped from rows by F_record_Row_Canvassm, so their keys are probably clean in the usual flow; whether the list is ever filled another way still has to be checked. A test should pin down a padded header with a clean row, the reverse, an exact match with unchanged values, and the padded-then-exact pair giving the first entry's values. A case with no match should show that the block is still skipped. One run with a Societa that passes the test should cover the padded key for NOTA_CANVASS too.

@@ -398,42 +398,43 @@
             // AGGIUNGO I DATI DALLA MASCHERA SELEZIONATA
             if (lstescanvass.Where(x => x.ID.Trim() == my_rec.ID.Trim() && x.PROGRESSIVO.Trim() == my_rec.PROGRESSIVO.Trim()).Count() > 0)
             {
-                // Every _tes field below is copied from the first header with the same ID and
-                // PROGRESSIVO. The list is searched again for each field, so with duplicate keys
-                // the earliest entry wins.
-                if (lstescanvass.Where(x => x.ID.Trim() == my_rec.ID.Trim() && x.PROGRESSIVO.Trim() == my_rec.PROGRESSIVO.Trim()).First() != null)
+                // Every _tes field below is copied from this one header: the first whose ID and
+                // PROGRESSIVO match once padding is ignored, so with duplicate keys the earliest
+                // entry wins.
+                CANVASSM my_testata = lstescanvass.Where(x => x.ID.Trim() == my_rec.ID.Trim() && x.PROGRESSIVO.Trim() == my_rec.PROGRESSIVO.Trim()).First();
+                if (my_testata != null)
                 {
 
-                    my_rec.Agente_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Agente;
-                    my_rec.Dal_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Dal;
-                    my_rec.Al_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Al;
-                    my_rec.Canale_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Canale;
-                    my_rec.Cliente_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Cliente;
-                    my_rec.Descrizionecanale_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Descrizionecanale;
+                    my_rec.Agente_tes = my_testata.Agente;
+                    my_rec.Dal_tes = my_testata.Dal;
+                    my_rec.Al_tes = my_testata.Al;
+                    my_rec.Canale_tes = my_testata.Canale;
+                    my_rec.Cliente_tes = my_testata.Cliente;
+                    my_rec.Descrizionecanale_tes = my_testata.Descrizionecanale;
                     // Overwrites the value copied on the line above, so Descrizionecanale_tes
                     // always ends up "".
                     my_rec.Descrizionecanale_tes = "";
-                    my_rec.Filiale_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Filiale;
-                    my_rec.Filiale2_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Filiale2;
-                    my_rec.Flag1_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag1;
-                    my_rec.Flag2_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag2;
-                    my_rec.Flag3_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag3;
-                    my_rec.Flag4_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag4;
-                    my_rec.Flag5_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag5;
-                    my_rec.Flag6_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag6;
-                    my_rec.Flag7_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag7;
-                    my_rec.Flag8_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Flag8;
-                    my_rec.Listino_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Listino;
-                    my_rec.Nomeagente_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Nomeagente;
-                    my_rec.Nomecliente_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Nomecliente;
-                    my_rec.Obbligatorio_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Obbligatorio;
+                    my_rec.Filiale_tes = my_testata.Filiale;
+                    my_rec.Filiale2_tes = my_testata.Filiale2;
+                    my_rec.Flag1_tes = my_testata.Flag1;
+                    my_rec.Flag2_tes = my_testata.Flag2;
+                    my_rec.Flag3_tes = my_testata.Flag3;
+                    my_rec.Flag4_tes = my_testata.Flag4;
+                    my_rec.Flag5_tes = my_testata.Flag5;
+                    my_rec.Flag6_tes = my_testata.Flag6;
+                    my_rec.Flag7_tes = my_testata.Flag7;
+                    my_rec.Flag8_tes = my_testata.Flag8;
+                    my_rec.Listino_tes = my_testata.Listino;
+                    my_rec.Nomeagente_tes = my_testata.Nomeagente;
+                    my_rec.Nomecliente_tes = my_testata.Nomecliente;
+                    my_rec.Obbligatorio_tes = my_testata.Obbligatorio;
 
                     // Always empty; the header's Sottocanale is not copied.
                     my_rec.Sottocanale_tes = "";
-                    my_rec.Tutti_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Tutti;
-                    my_rec.Tipocliente_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Tipocliente;
+                    my_rec.Tutti_tes = my_testata.Tutti;
+                    my_rec.Tipocliente_tes = my_testata.Tipocliente;
                     // Tipologia_tes takes the header's Tiposconto, not its Tipologia.
-                    my_rec.Tipologia_tes = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().Tiposconto;
+                    my_rec.Tipologia_tes = my_testata.Tiposconto;
 
                     // Only for Flag "O": QTATOT is truncated and replaces Soglia_tes when
                     // positive. "12.7" gives 12, while "0" or a negative value leaves Soglia_tes
@@ -451,7 +452,7 @@
                     // qualifies; the header's NOTA_CANVASS becomes the LISTINO type code.
                     if(GestioneApplicazione.Cl_Applicazione.Societa.ToUpper().IndexOf("SERRA")>=0)
                     {
-                        sCodCatPromoSpecifica = lstescanvass.Where(ee => ee.ID == my_rec.ID && ee.PROGRESSIVO == my_rec.PROGRESSIVO).First().NOTA_CANVASS;
+                        sCodCatPromoSpecifica = my_testata.NOTA_CANVASS;
                     }
                 }
             }
